The test scene's helpers can only say that a state arrived within some limit. A test cannot ask how long a change took, cannot wait on anything but a state, and cannot check that a state holds for a stretch of time, for example that a round does not fail too early. The waiting loop also counts time with a running float sum, so its frame limit can be one frame off. Tests need frame-exact waits, the wait's length as a result, a way to wait on any condition with a clear failure message, and a count of game time since the last reset.

The helper class drives one shared scene for every test. Tests reset it with Title and act with Click, Start, Touch and WaitFor. Time in the scene only moves when something calls Host.Frame, and each call stands for Host.FrameLength seconds. WaitFor keeps a float t, starts it at zero, runs a frame while t is below the limit and the state differs, adds Host.FrameLength after each frame, and then asserts the state.

That loop has three weaknesses. First, it gives nothing back. A test such as WaitFor(StateType.Fail, 3) passes the same way whether the fail comes on the first frame or at the end of the third second. Second, the limit rests on a float running sum. Each pass rounds a little, so whether the last frame inside the limit runs depends on how the rounding falls, and the count can be one frame off what the limit divided by the frame length says. Third, the only thing it can wait on is a StateKeeper state. Waiting for a monster to appear under GameManager/Monsters, or for a label to change, means writing the loop again in each test.

The missing check in the other direction matters just as much. To say that a round does not fail too early, a test has to run frames for a while and look at the state on every one of them. Nothing in the helpers does that, and checking only at the end would miss a state that leaves and comes back.

So I want one frame counter that all of Play's own frames go through, and a few waits built on it. A private integer frames counts frames. A public Frame runs Host.Frame and increments the counter. Elapsed returns frames times Host.FrameLength, the game seconds Play has run since the last Title. Touch and Gone switch from Host.Frame to Frame, so a Touch after Start leaves Elapsed at exactly one frame length. Title runs its own frame through Host.Frame and then sets frames to zero right where it already clears the output. The comment there now explains both resets. Frames a test runs by calling Host.Frame itself are not counted, and the summary on Elapsed says so. The static constructor keeps Host.Frame, since the first Title resets the count anyway.

For the limit I count whole frames instead of summing floats. FramesIn divides the seconds by Host.FrameLength, takes the ceiling, and subtracts a small allowance of 0.001 first. Float division can leave a quotient just above a whole number, such as 150.00002, and the allowance keeps that from counting one frame more. This matches what the old loop meant to do: a part frame still counts as a frame, and a limit of zero or less gives zero frames, clamped by Math.Max. A private Run takes a Func<bool> and a number of seconds. It runs frames until the condition holds or the frame limit is reached, and returns the frames it ran times the frame length. Func comes from System, which the file already imports.

WaitFor keeps its name and parameters, runs Run with a state check, keeps its Assert.Equal on the state unchanged, and now returns the seconds it waited as a float. Callers that call it as a statement, such as the Fail wait with a 3 s limit, still compile and behave as before. The return value is simply dropped. I keep Assert.Equal rather than folding it into a general assert, because its expected-and-actual message is the one tests already get.

WaitUntil is the general form. It takes a condition, a limit and a description, runs the frames, and asserts the condition once more with a message naming what was awaited, the limit and how long the wait actually ran. It returns the seconds waited. The condition is checked once more after the loop, so it should not change anything when called. That holds for the kinds of checks these tests make, such as counting children or reading a label.

Hold is the other direction. It runs frames for the full limit, stopping early only if the state stops being the given one. Then it asserts that the state is still the given one, and the message names the state it changed to and after how many seconds. If the state is wrong at the start, Run runs no frames and the assert fails at once. If the state changes on the very last frame, Run has already run the full count and the final check still catches it. Together with WaitFor's return value, a test can pin a change to a window: hold the game state for a while, then wait for fail and check the returned seconds.

I thought about giving WaitFor a lower bound parameter instead. But that would fold two separate claims into one call and complicate the one existing signature. Hold and the returned seconds keep each claim readable on its own. I also thought about keeping the float sum and just returning t. That would hand back exactly the drifted value this change is meant to get rid of.

Two examples. Suppose the state is already Fail when WaitFor(StateType.Fail, 3) is called. Today no frame runs, the assert passes and the caller learns nothing. With the new lines no frame runs either, the assert passes, and the call returns 0, so a test can say the fail had already happened. Now suppose a fail arrives on the k-th frame of a wait whose limit covers more frames than that. Today the loop stops after frame k and returns nothing. Now it stops after the same frame k and returns k times Host.FrameLength, and Elapsed has grown by the same amount since the last Title.

A test built on this should pin a few things. After Title, Elapsed is zero. After one Touch it equals Host.FrameLength. Hold on the game state for a short stretch after Start leaves the state as it was and runs exactly the frames FramesIn gives. WaitFor on a state that already holds returns zero. WaitUntil on a condition that never holds fails with a message naming the description it was given.

The class summary gets updated as well, so it lists the new waits and the elapsed count next to Click, Start, Touch and WaitFor. The WaitFor comment about summed frame lengths would be false after this, so it gets replaced by summaries that describe the whole-frame limit and the returned seconds.

@@ -10,13 +10,17 @@
 /// <summary>
 /// Builds one scene per test process in the static constructor, sending saved preferences to a
 /// fresh temp file and console lines to an in-memory writer. It also records the first frame's
-/// state and output. Tests reset through Title and act through Click, Start, Touch and WaitFor.
+/// state and output. Tests reset through Title and act through Click, Start, Touch and WaitFor;
+/// WaitUntil waits on any condition, Hold checks that a state lasts, and Elapsed counts the game
+/// seconds Play's own frames have run since the last Title.
 /// Parallel runs are off because every test shares this scene and its static state.
 /// </summary>
 static class Play
 {
     public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N") + ".prefs.txt");
     static readonly StringWriter output = new StringWriter();
+    // Frames run through Frame since the last Title; see Elapsed.
+    static int frames;
     public static readonly StateType FirstState;
     public static readonly string FirstOutput;
 
@@ -42,6 +46,23 @@
         get { return File.ReadAllText(PrefsFile); }
     }
 
+    /// <summary>
+    /// Game seconds that Play's own frames have run since the last Title: each frame from Frame,
+    /// Touch, Gone, WaitFor, WaitUntil and Hold adds Host.FrameLength. Frames a test runs through
+    /// Host.Frame itself are not counted.
+    /// </summary>
+    public static float Elapsed
+    {
+        get { return frames * Host.FrameLength; }
+    }
+
+    /// <summary>Runs one frame and counts it toward Elapsed.</summary>
+    public static void Frame()
+    {
+        Host.Frame();
+        frames++;
+    }
+
     /// <summary>Back to the title with sound and vibration on, no tilt, the first play seen.</summary>
     public static void Title()
     {
@@ -51,8 +72,10 @@
         Host.Tilt(0, 0);
         ScreenManager.Instance.NextTitleScreen();
         Host.Frame();
-        // Cleared after the title frame, so a test's Output holds only lines from its own moves.
+        // Cleared after the title frame, so a test's Output holds only lines from its own moves
+        // and its Elapsed only the frames those moves ran.
         output.GetStringBuilder().Clear();
+        frames = 0;
     }
 
     public static void Click(params string[] paths)
@@ -72,7 +95,7 @@
     {
         // The z offset places the object that far ahead of the ball (or behind it, if negative).
         var obj = (GameObject)UnityEngine.Object.Instantiate(prefab, Scene.Player.transform.position + new Vector3(0, 0, z), Quaternion.identity);
-        Host.Frame();
+        Frame();
         return obj;
     }
 
@@ -80,9 +103,9 @@
     public static GameObject Gone(string path)
     {
         var copy = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find(path));
-        Host.Frame();
+        Frame();
         UnityEngine.Object.Destroy(copy);
-        Host.Frame();
+        Frame();
         return copy;
     }
 
@@ -101,11 +124,57 @@
         return GameObject.Find(path).GetComponent<UISprite>().spriteName;
     }
 
-    public static void WaitFor(StateType state, float seconds)
+    /// <summary>
+    /// Runs frames until the state matches, for at most the given seconds of game time, and
+    /// returns the seconds this wait took; zero if the state already matched.
+    /// </summary>
+    public static float WaitFor(StateType state, float seconds)
     {
-        // Runs frames, adding Host.FrameLength each time, until the state matches or the limit
-        // passes; for example, a 4 s limit stops once the summed frame lengths reach 4.
-        for (var t = 0f; t < seconds && StateKeeper.State != state; t += Host.FrameLength) Host.Frame();
+        var waited = Run(() => StateKeeper.State == state, seconds);
         Assert.Equal(state, StateKeeper.State);
+        return waited;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds, and returns the
+    /// seconds this wait took. Fails naming what was awaited and how long the wait ran.
+    /// </summary>
+    public static float WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        var waited = Run(done, seconds);
+        Assert.True(done(), what + " did not happen within " + seconds + " s (waited " + waited + " s)");
+        return waited;
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds and fails on the first frame where the state is no
+    /// longer the given one, so a test can pin that a change does not come too early.
+    /// </summary>
+    public static void Hold(StateType state, float seconds)
+    {
+        var held = Run(() => StateKeeper.State != state, seconds);
+        Assert.True(StateKeeper.State == state, "left state " + state + " for " + StateKeeper.State + " after " + held + " s of " + seconds + " s");
+    }
+
+    // Runs frames until done holds or the frames for the given seconds have run, and returns the
+    // seconds of the frames it ran.
+    static float Run(Func<bool> done, float seconds)
+    {
+        var limit = FramesIn(seconds);
+        var run = 0;
+        while (run < limit && !done())
+        {
+            Frame();
+            run++;
+        }
+        return run * Host.FrameLength;
+    }
+
+    static int FramesIn(float seconds)
+    {
+        // Whole frames that cover the given seconds, a part frame counting as one. The small
+        // allowance keeps a quotient that float division leaves just above a whole number, such
+        // as 150.00002, from counting one frame more.
+        return Math.Max(0, (int)Math.Ceiling(seconds / Host.FrameLength - 0.001));
     }
 }
